When a teacher spreads several extra exercises over the week with the select button, any later day that already has an exercise of the same type set has it silently replaced by the new one. The teacher only taps one day, so nothing tells them that work set on other days is about to disappear. Before that happens, the page should say how many exercises on other days would be replaced and let the teacher accept or back out. Backing out must leave the week, the chosen exercises and the popup as they are. Sends that replace nothing elsewhere stay free of questions.

The select handler takes the marked exercises and hands them out to days, walking the week from the day of _clickHomeworkItem. A day takes the next exercise if its counter is below three, or if it already holds a selected item of the clicked type. In the second case the slot keeps its place and only its OrderNum changes. That reuse makes sense, because a day that already carries the type does not get any fuller, but it also means an exercise chosen earlier is gone.

The loss is silent because the loop decides and writes in the same step. By the time it reaches a day that already has the type, it has probably written to earlier days, so there is no point at which it knows the whole outcome while everything is still untouched. A question asked inside the loop would come too late: refusing it on the third day would leave two days already changed. The outcome has to be known before the first write.

So I separate choosing the days from filling them. A small helper walks the seven days from the starting day, wraps past the end, keeps the days that can take an item and stops once it has enough. Each branch passes its own rule for what can take an item, built from the same two conditions it uses today. The result is a list in which position i is the day for marked exercise i.

With that list, counting the losses is simple. A planned day counts if it already holds a selected item of the type whose OrderNum differs from the exercise about to land there. If the same exercise is already on that day, writing it again changes nothing, so it is no reason to bother the teacher.

I leave the tapped day out of the count on purpose. The teacher chose that day, so replacing its exercise is what they asked for, and a question there would turn up in the most ordinary use of the popup. The surprise lies in the other days, which are filled only because the walk happens to reach them. The message therefore speaks of other dates and gives a number.

Take a tap on day 5 with two marked exercises whose OrderNum values are 2 and 4. Day 5 has room and no item of this type, and day 6 already has one selected with OrderNum 3. Today day 5 gets 2, the slot on day 6 goes from 3 to 4, its counter stays the same because the slot was already selected, and nothing is said. With the new code the planned days are 5 and 6, the count is 1, and the question appears before either slot is touched. Accepting gives exactly today's result; refusing leaves day 5 empty of the type and day 6 at 3.

Now mark only the exercise with OrderNum 2 and tap day 5 again, this time with an older exercise already on that day. The list is just day 5, the count is 0, and the exercise is replaced straight away, as now. Likewise, if day 6 in the first example already had OrderNum 4, the count would be 0 and both exercises would go out without a question.

One alternative is to skip days that already carry the type and look for free ones. That would change where exercises land and could run out of days in weeks that work today, since the check on remainNum and selectNum deliberately counts full days that can be reused. Another is to drop the overwrite altogether, but some teachers probably rely on it to revise a week. Asking keeps the placement rules as they are and adds only the missing choice.

Choosing all the days up front gives the same days as deciding one at a time. Each day is visited once, and filling it touches only its own slot, its own counter and, in the common mode, the HomeSelectCount of the type, so a write on one day cannot change whether a later one qualifies. The wrap moves from a conditional subtraction to a remainder by seven, which agrees with it for every starting day from 0 to 6. The existing check that enough days exist stays in front, and the fill loop runs over the planned days, so it cannot index past the list.

Waiting for an answer makes the handler asynchronous. It remains a void event handler, so whatever hooks it up should not notice. While the question is open, the clicked item or the marks could in principle change, so I read the starting day and the type into locals beforehand and fill from the list of marked exercises already taken, rather than querying the marks again for each day. The IsSelect check still happens at the moment of writing, so a slot that has become selected meanwhile does not raise its day's counter twice.

The other alerts in this handler are started without being awaited, which is harmless in a synchronous method but draws compiler warnings in an asynchronous one. I await them. Each is followed directly by a return, so the teacher sees the same texts and the same outcome. A refusal returns in the same way as the alert about too many exercises per day: the popup stays open and the marks stay set, so the teacher can pick fewer exercises and try again.

I keep the two branches separate instead of folding them into one. They work on different lists and counters, and the common one also raises HomeSelectCount for each newly selected slot, which the custom one does not. Merging them would mean either carrying that difference through a parameter or quietly changing it. What they really share is the walk over the week and the question, and those are the parts that move into helpers.

The summary at the top of the file says what the select button does, so it needs a sentence about the question, and the comments on the old index and day conditions go away together with the code they describe. The page's constructor takes no arguments and needs no change. The walk relies on there being one slot per day and type, as the present loop also does when it takes the first match.

A test should pin down the first example in both modes: one question, today's result on acceptance, and no change to slots, counters, marks or popup on refusal. It should also check that no question appears when only the tapped day is replaced, when the exercise already set is the same one, or when every other planned day is free of the type. A start on day 6 with three exercises is worth having too, to confirm that the walk goes on to days 0 and 1. In the common mode, HomeSelectCount should rise only for slots that were not selected before.

@@ -6,13 +6,16 @@
  * again. The view button passes the marked item to the page for selectType. The select button
  * spreads the marked items over the week starting from _clickHomeworkItem.Day, updating the view
  * model's day counters, then clears the marks and _clickHomeworkItem and dismisses
- * sendPopupLayout.
+ * sendPopupLayout. When that would replace exercises of the same type already set on other days,
+ * it asks first, and a refusal changes nothing.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Model;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -131,23 +134,26 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SelectAdditional_Tapped(object sender, EventArgs e)
+        private async void SelectAdditional_Tapped(object sender, EventArgs e)
         {
             // The marked items in list order; the loops below give their OrderNum values to the
             // days in this order.
             var selectAdditionalWorks = AdditionalWorkList.FindAll(x => x.IsSelected);
             if (selectAdditionalWorks.Count() == 0)
             {
-                DisplayAlert("提示", "没有选择任何要发送的练习", "确定");
+                await DisplayAlert("提示", "没有选择任何要发送的练习", "确定");
                 return;
             }
 
             // Seven is the number of days the loops below can fill.
             if (selectAdditionalWorks.Count() > 7)
             {
-                DisplayAlert("提示", "一周最多发送7个练习", "确定");
+                await DisplayAlert("提示", "一周最多发送7个练习", "确定");
                 return;
             }
+            // Read before any question is asked, so the answer applies to the item clicked now.
+            int startDay = _clickHomeworkItem.Day;
+            var type = _clickHomeworkItem.Type;
             // Custom mode or send-by-student status uses the custom list and counters; otherwise
             // the common ones are used.
             if (ViewModel.IsCustom || ViewModel.IsSendStudentStatus)
@@ -161,34 +167,25 @@
                 // days under three items are enough.
                 if (remainNum >= selectAdditionalWorks.Count() - selectNum)
                 {
-                    // it indexes the marked items; each qualifying day takes the next one.
-                    int it = 0;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // Walks the week from the clicked day and wraps past the end; with Day 5
-                        // the order is 5, 6, 0, 1, 2, 3, 4.
-                        int day = _clickHomeworkItem.Day + i >= 7 ? _clickHomeworkItem.Day + i - 7 : _clickHomeworkItem.Day + i;
-                        // A day qualifies if it has room or already holds a selected item of this
-                        // type, which is then overwritten instead of added.
-                        if (ViewModel.CustomDaySelectCount[day] < 3 || ViewModel.SendCustomHomeworkList.FindAll(x => x.Day == day && x.IsSelect).Any(x => x.Type == _clickHomeworkItem.Type))
+                    // A day qualifies if it has room or already holds a selected item of this
+                    // type, which is then overwritten instead of added.
+                    var days = PickSendDays(startDay, selectAdditionalWorks.Count(), day => ViewModel.CustomDaySelectCount[day] < 3 || ViewModel.SendCustomHomeworkList.Any(x => x.Day == day && x.IsSelect && x.Type == type));
+                    // The clicked day was chosen by the teacher, so only other days are counted.
+                    int replaceNum = days.Where((day, i) => day != startDay && ViewModel.SendCustomHomeworkList.Any(x => x.Day == day && x.IsSelect && x.Type == type && x.OrderNum != selectAdditionalWorks[i].OrderNum)).Count();
+                    if (!await ConfirmReplaceAsync(replaceNum))
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < days.Count; i++)
+                    {
+                        var selectHomework = ViewModel.SendCustomHomeworkList.FirstOrDefault(x => x.Day == days[i] && x.Type == type);
+                        selectHomework.OrderNum = selectAdditionalWorks[i].OrderNum;
+                        // Only a slot that was not yet selected raises the day's count, so a
+                        // reused slot leaves the count unchanged.
+                        if (!selectHomework.IsSelect)
                         {
-                            // Picks the slot for this day and type and gives it the OrderNum of
-                            // the next marked item.
-                            var selectHomework = ViewModel.SendCustomHomeworkList.FirstOrDefault(x => x.Day == day && x.Type == _clickHomeworkItem.Type);
-                            selectHomework.OrderNum = AdditionalWorkList.FindAll(x => x.IsSelected)[it].OrderNum;
-                            // Only a slot that was not yet selected raises the day's count, so a
-                            // reused slot leaves the count unchanged.
-                            if (!selectHomework.IsSelect)
-                            {
-                                selectHomework.IsSelect = true;
-                                ViewModel.CustomDaySelectCount[day]++;
-                            }
-                            it++;
-                            // Stops once every marked item has been placed.
-                            if (it >= selectAdditionalWorks.Count())
-                            {
-                                break;
-                            }
+                            selectHomework.IsSelect = true;
+                            ViewModel.CustomDaySelectCount[days[i]]++;
                         }
                     }
                 }
@@ -196,7 +193,7 @@
                 {
                     // Too few days with room: the alert is shown and the method returns with the
                     // popup still open and the marks intact.
-                    DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
+                    await DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
                     return;
                 }
             }
@@ -207,33 +204,29 @@
                 int selectNum = ViewModel.SendCommonHomeworkList.Count(x => x.IsSelect && x.Type == _clickHomeworkItem.Type && ViewModel.CommonDaySelectCount[x.Day] >= 3);
                 if (remainNum >= selectAdditionalWorks.Count() - selectNum)
                 {
-                    int it = 0;
-                    for (int i = 0; i < 7; i++)
-                    {
-                        int day = _clickHomeworkItem.Day + i >= 7 ? _clickHomeworkItem.Day + i - 7 : _clickHomeworkItem.Day + i;
-                        if (ViewModel.CommonDaySelectCount[day] < 3 || ViewModel.SendCommonHomeworkList.FindAll(x => x.Day == day && x.IsSelect).Any(x => x.Type == _clickHomeworkItem.Type))
+                    var days = PickSendDays(startDay, selectAdditionalWorks.Count(), day => ViewModel.CommonDaySelectCount[day] < 3 || ViewModel.SendCommonHomeworkList.Any(x => x.Day == day && x.IsSelect && x.Type == type));
+                    int replaceNum = days.Where((day, i) => day != startDay && ViewModel.SendCommonHomeworkList.Any(x => x.Day == day && x.IsSelect && x.Type == type && x.OrderNum != selectAdditionalWorks[i].OrderNum)).Count();
+                    if (!await ConfirmReplaceAsync(replaceNum))
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < days.Count; i++)
+                    {
+                        var selectHomework = ViewModel.SendCommonHomeworkList.FirstOrDefault(x => x.Day == days[i] && x.Type == type);
+                        selectHomework.OrderNum = selectAdditionalWorks[i].OrderNum;
+                        if (!selectHomework.IsSelect)
                         {
-                            var selectHomework = ViewModel.SendCommonHomeworkList.FirstOrDefault(x => x.Day == day && x.Type == _clickHomeworkItem.Type);
-                            selectHomework.OrderNum = AdditionalWorkList.FindAll(x => x.IsSelected)[it].OrderNum;
-                            if (!selectHomework.IsSelect)
-                            {
-                                selectHomework.IsSelect = true;
-                                ViewModel.CommonDaySelectCount[day]++;
-                                // Here each newly selected slot also raises HomeSelectCount for
-                                // its type, which the custom branch does not do.
-                                ViewModel.HomeSelectCount[selectHomework.Type]++;
-                            }
-                            it++;
-                            if (it >= selectAdditionalWorks.Count())
-                            {
-                                break;
-                            }
+                            selectHomework.IsSelect = true;
+                            ViewModel.CommonDaySelectCount[days[i]]++;
+                            // Here each newly selected slot also raises HomeSelectCount for
+                            // its type, which the custom branch does not do.
+                            ViewModel.HomeSelectCount[selectHomework.Type]++;
                         }
                     }
                 }
                 else
                 {
-                    DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
+                    await DisplayAlert("提示", "每天布置的练习不能超过三项", "确定");
                     return;
                 }
             }
@@ -242,6 +235,23 @@
             AdditionalWorkList.ForEach(x => x.IsSelected = false);
             _clickHomeworkItem = null;
             sendPopupLayout.Dismiss();
+        }
+
+        /// <summary>
+        /// Walks the week from startDay and returns the first count days that canTake accepts.
+        /// </summary>
+        private static List<int> PickSendDays(int startDay, int count, Func<int, bool> canTake)
+        {
+            // Wraps past the end; with startDay 5 the order is 5, 6, 0, 1, 2, 3, 4.
+            return Enumerable.Range(0, 7).Select(i => (startDay + i) % 7).Where(canTake).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether replaceNum exercises on other days may be replaced; with none, no question.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceAsync(int replaceNum)
+        {
+            return replaceNum == 0 || await DisplayAlert("提示", $"其他日期已布置的{replaceNum}项同类练习将被替换，是否继续？", "确定", "取消");
         }
 
         /// <summary>
